The buy panel can throw instead of showing or pricing its rows. If a dropped material is used by no cook, building its row fails with a missing-key error. That row and every row after it never appear, and the initial price is never shown. After that, toggling or committing indexes past the rows that exist and throws again. Clicking commit during the opening animation, before any row exists, also throws. Such a material should get a row with no cook icons or caption. Pricing and buying should only consider rows that actually exist, so an early commit is refused with the usual shake and beep.

The panel builds its rows in two stages. In Start it walks every Cook in LevelSO.Cook and fills material2cook, which maps each material ID to the distinct cook IDs that use it. Then it scales the frame in, and only in the tween's OnComplete does it create one row per entry in Store.Drop. Each row's cook icons come from `material2cook [id]`. calcPrice and OnCommitClick then loop `i` from 0 to `Store.Drop.Length` and read `buttons[i]` next to `Store.Drop [i]`. The header comment states this contract plainly: buttons[i] matches Store.Drop[i].

That contract holds only when every material in Drop appears in some cook and the OnComplete callback has already run. Neither is guaranteed. material2cook gets a key only for materials listed in at least one `c.Material`. A dropped material that no cook uses has no entry, so the indexer throws KeyNotFoundException inside the completion callback. The foreach stops at that point. Rows for earlier materials are already in `buttons`, the offending row's GameObject has been instantiated but never added, later materials get nothing, and the final `setPrice ()` never runs.

Take Drop = {3, 7}, with only material 3 used by a cook. The row for 3 is built and added. The lookup for 7 throws, leaving a half-filled prefab in the scroll content and `buttons.Count` at 1. When the player toggles row 3, its listener calls setPrice, and calcPrice loops `i < Store.Drop.Length`, which is 2. At `i = 1` it reads `buttons[1]` and throws ArgumentOutOfRangeException. The price text never updates, and commit fails the same way.

The second failure needs no bad data at all. The frame scales in over 0.2 seconds, and nothing stops the commit button from being pressed during that time. At that point `buttons` is empty, and OnCommitClick calls calcPrice, which reads `buttons[0]` whenever Drop is non-empty. Either way the root cause is the same: pricing and buying walk Store.Drop and assume a row exists at every index.

I want to fix both the lookup and the indexing, because they are one weakness. Fixing only the lookup would still leave the early-click crash. Fixing only the indexing would let a no-cook material silently lose its row and every row behind it, which is the wrong thing to show a player who is being offered that material.

For the lookup, I use TryGetValue and treat a missing key as an empty cook list. The row-building code then gets a fourth case next to the one, two and three-or-more cases. With zero cooks there is nothing to show, so it destroys both cook icons and the caption, just as the one-cook case destroys the second icon. I considered leaving the caption and clearing its text. Destroying the caption's GameObject matches how the file already hides an unused icon and does not depend on what an empty string shows. The existing branches keep their exact sprites and captions: c[0] in CookAImage, c[1] in CookBImage when there are two or more, and the same two strings. They only move inside an else, because `c [0]` must not be read when the list is empty.

For the indexing, the code suggests two options. I could keep looping over Store.Drop and add a bounds check against `buttons.Count`. That would stop the crash but keep the fragile parallel indexing, and it still ties pricing to whatever Store.Drop holds at click time rather than to what was shown. The cleaner choice is to record, at the moment each row is built, the material ID it stands for, in a list that runs parallel to `buttons`. Both lists are appended together on consecutive lines of the callback, so their lengths always match. calcPrice and OnCommitClick then loop over `buttons.Count` and look up `buttonMaterials[i]`. They never touch Store.Drop, so they cannot index past the rows that exist.

This changes what an early click does, and that is intended. Before any row is built, `buttons.Count` is 0, calcPrice returns 0, and OnCommitClick's existing `price <= 0` check refuses the commit with the shake and beep it already uses for an empty selection. Nothing reaches Store.BuyDrop. I keep that refusal path exactly as it is. The comment beside it is still accurate: with rows at 30 and 50 toggled and Money 70, the price is 80 and the commit is refused.

Re-running the earlier example with the new code: Drop = {3, 7}, with only 3 used by a cook. Row 3 gets its icon or icons and caption as before. Row 7 gets a TryGetValue miss, an empty list, and a row with no cook icons and no caption. Both rows are added, `buttons.Count` and `buttonMaterials.Count` are both 2, and the closing `setPrice ()` runs and shows 0. If row 7 costs 20 and is toggled, calcPrice returns 20. OnCommitClick passes a one-element list holding `LevelSO.Material [7]` to BuyDrop.

For ordinary data the behaviour is the same as today. When every dropped material has at least one cook and the player waits for the rows, `buttonMaterials[i]` equals `Store.Drop[i]` for every `i`, because rows are appended in Drop order. The loops then sum the same prices and build the same `bought` list in the same order as before. Duplicate IDs in Drop still produce one row each, since the recorded ID list keeps duplicates just as the old index walk did.

Some comments become false and need mending. The header comment claims that buttons[i] matches Store.Drop[i] and that calcPrice and OnCommitClick rely on it. It should instead say that each row records its material ID, and that pricing and committing read only the rows that exist. The comment in Start about first-seen cook order should note that a material no cook uses has no entry at all. The comment above the icon branches should describe the zero-cook case too. The new field gets a short comment explaining that it runs parallel to `buttons`.

Nothing outside the class changes shape. Callback, OnCloseClick, OnCommitClick and the public fields keep their names and signatures. HeroImage still assigns Callback on the instantiated panel, and the scene table still lists BuyGO by type. Store.BuyDrop still receives a List<Material>. The row prefab is used only through members the file already touches: IconImage, NameText, PriceText, the two cook images, CookText and BuyToggle.

A test should cover four cases. First, a Drop containing a material absent from every Cook's Material list: it must yield one row per Drop entry, with no exception, and the final price text must read 0. Second, toggling rows then reprices using only those rows. Third, invoking OnCommitClick before the scale tween completes must leave Store.Money and Store.Drop untouched and must not call BuyDrop. Fourth, with every material used by a cook, the bought list must equal the toggled Drop entries in Drop order, so the normal path is pinned down as well.

@@ -1,8 +1,10 @@
 /*
  * Shop panel for the materials in Store.Drop. Start maps each material ID to the distinct cook IDs
  * that use it, then scales the frame in. Only when that tween completes does it create one toggle
- * row per dropped material, in Drop order. buttons[i] therefore matches Store.Drop[i], which
- * calcPrice and OnCommitClick rely on. Each toggle change reprices; committing buys the toggled
+ * row per dropped material, in Drop order, and records the material ID of each row alongside it.
+ * calcPrice and OnCommitClick read only the rows that exist, never Store.Drop, so a click before
+ * the rows are built prices nothing and is refused. A material no cook uses still gets a row,
+ * without cook icons or caption. Each toggle change reprices; committing buys the toggled
  * materials through Store.BuyDrop and closes.
  */
 using UnityEngine;
@@ -30,12 +32,14 @@
 		public Action Callback = () => { };
 
 		List<BuyMaterialButton> buttons = new List<BuyMaterialButton>();
+		// Material ID of each row, parallel to buttons; both grow together as rows are built.
+		List<int> buttonMaterials = new List<int>();
 
 		void Start ()
 		{
 
 			// Cook IDs are kept in first-seen order without repeats, so the first two in each list
-			// are the ones shown as icons.
+			// are the ones shown as icons. A material no cook uses has no entry at all.
 			Dictionary<int,List<int>> material2cook = new Dictionary<int,List<int>> ();
 			foreach (Cook c in LevelSO.Cook) {
 				foreach (int m in c.Material) {
@@ -59,19 +63,28 @@
 						b.NameText.text = m.Name;
 						b.PriceText.text = string.Format ("{0}", m.Price);
 
-						List<int> c = material2cook [id];
-						b.CookAImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [0]));
-						// One cook hides the second icon, two show both, and three or more show
-						// the first two with the other caption.
-						if (c.Count == 1) {
+						List<int> c;
+						if (!material2cook.TryGetValue (id, out c)) {
+							c = new List<int> ();
+						}
+						// No cook hides both icons and the caption, one cook hides the second icon,
+						// two show both, and three or more show the first two with the other caption.
+						if (c.Count == 0) {
+							Destroy (b.CookAImage.gameObject);
 							Destroy (b.CookBImage.gameObject);
-							b.CookText.text = "可以做成";
-						} else if (c.Count == 2) {
-							b.CookBImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [1]));
-							b.CookText.text = "可以做成";
+							Destroy (b.CookText.gameObject);
 						} else {
-							b.CookBImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [1]));
-							b.CookText.text = "等可以做成";
+							b.CookAImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [0]));
+							if (c.Count == 1) {
+								Destroy (b.CookBImage.gameObject);
+								b.CookText.text = "可以做成";
+							} else if (c.Count == 2) {
+								b.CookBImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [1]));
+								b.CookText.text = "可以做成";
+							} else {
+								b.CookBImage.sprite = Resources.Load<Sprite> (string.Format ("Cook/{0}", c [1]));
+								b.CookText.text = "等可以做成";
+							}
 						}
 					
 						b.BuyToggle.onValueChanged.AddListener ((_) => {
@@ -79,6 +92,7 @@
 						});
 						
 						buttons.Add (b);
+						buttonMaterials.Add (id);
 					}
 
 					setPrice ();
@@ -115,9 +129,9 @@
 			}
 
 			List<Material> bought = new List<Material>();
-			for (int i =0; i < Store.Drop.Length; i++) {
+			for (int i =0; i < buttons.Count; i++) {
 				if(buttons[i].BuyToggle.isOn){
-					bought.Add(LevelSO.Material [Store.Drop [i]]);
+					bought.Add(LevelSO.Material [buttonMaterials [i]]);
 				}
 			}
 			Store.BuyDrop (bought);
@@ -131,9 +145,10 @@
 		int calcPrice ()
 		{
 			int price = 0;
-			for (int i =0; i < Store.Drop.Length; i++) {
+			// Only rows already built count; before the frame finishes scaling in there are none.
+			for (int i =0; i < buttons.Count; i++) {
 				if(buttons[i].BuyToggle.isOn){
-					price += LevelSO.Material [Store.Drop [i]].Price;
+					price += LevelSO.Material [buttonMaterials [i]].Price;
 				}
 			}
 
